The dictionary controller is careless with the windows it opens. The main list is released only when it closes normally, so an exception on the way out leaves it behind. The add, edit and search dialogs, including the two for language rows, are never released at all. Someone who works through many entries in one sitting therefore piles up closed windows that still hold their resources. Every window the controller opens should be released by the time the call returns, whether it ends normally or with an exception. Permission checks, returned entries and dialog behaviour must stay as they are.

The controller opens windows in seven methods, and they do not agree on who cleans up. The two PokazSlownik overloads build a FrmCRMSlowniki, show it modally and call Dispose afterwards. Dodaj, Modyfikuj, Szukaj, DodajJezyk and ModyfikujJez build a form in a local variable, call a method on it and return the result directly. Nothing in those five disposes the form, and once they return, the controller has no reference left with which to do it.

This matters because of how Windows Forms treats modal windows. Closing a form shown with ShowDialog hides it but does not dispose it, so that the caller can still read values from it. The window handle, the child controls and any components stay alive until someone calls Dispose or the garbage collector gets round to finalizing them. The five methods most likely end in ShowDialog inside the form, since each takes a parent window and hands back a finished entity, so they leave exactly this kind of remainder behind.

The list path has a smaller hole. Its Dispose call sits after ShowDialog as an ordinary statement. If ShowDialog throws, for instance because loading the form fails, control leaves the method before reaching Dispose. Today's cleanup is therefore correct only on the happy path.

There is also something odd about where the list form is kept. Both overloads store it in the private field frmMain and later dispose whatever that field holds. Suppose list A is open and a second list B is opened through the same controller. The field then points to B. When B closes it is disposed, and when A closes the outer call disposes B again and never touches A. I do not claim that any screen does this at the moment, but the field makes it possible and brings nothing in return, because neither overload needs the form after it has closed.

I want one simple rule: the method that constructs a form also disposes it, on every way out. In C# that is a using statement around a local variable. It suits these methods well, because each form is needed for a single call and the value to be returned is computed inside the block. The return expression is evaluated first, then the form is disposed, and then the caller receives the value.

For the main list I put that rule in one private method, PokazListe, which takes the parent window. Both overloads construct the same form with the same arguments and differ only in the owner they pass and in whether they store a dictionary code first. With the shared part in one place, frmMain has no purpose left and goes away. The nested case above then comes out right without further effort, since each call holds its own form.

I leave the permission checks in the two public overloads, where they stand. Moving them into the shared method would save a few lines, but it would also mix a question of access with one of window lifetime. The order of work in the overload that takes a code matters too: kodSlownika is assigned only once the permission is granted, and before the form is constructed. Keeping the assignment directly ahead of the call to PokazListe preserves both facts.

I considered letting the forms dispose themselves at the end of their own Dodaj, Modyfikuj and Szukaj methods. That would spread the rule over three form classes, and an object that destroys itself inside a method its caller is still using is harder to reason about. I also considered a generic helper that takes a delegate and runs it against a form. It would make the five dialog methods a little shorter, but each would then need a lambda to say what two plain statements already say. A using block in each method is easier to read and to step through.

Take a concrete run: a user adds three entries in a row through Dodaj on one controller. At present three FrmCRMSlownikiDM instances are constructed and none is disposed by the controller, so up to three closed dialogs are waiting for the collector after the third call. With the using block each dialog is disposed before its call returns, so none is waiting at any point between the calls. The three returned references are the same objects the form handed over in either case.

The failure case differs in the same way. If PokazSlownik is called with the code "ZRODLA" and ShowDialog throws, the present code has already set kodSlownika to "ZRODLA", skips Dispose and lets the exception through. Afterwards kodSlownika still ends up as "ZRODLA" and the same exception still reaches the caller, but the form has been disposed on the way. I add no catch, because swallowing or wrapping the error is not what is wanted here.

The point I looked at most closely is whether a returned entity could depend on the form it came from. The callers I know of treat it as plain data: one only compares the result of Dodaj with null, and another stores it in a CRMSlowniki variable. The entity classes are probably simple record objects with no link to a window, in which case disposing the dialog cannot affect them. It is still worth checking that neither CRMSlowniki nor CRMSlownikiJez keeps a reference to a control. If one of the forms already disposes itself somewhere, a second Dispose does no harm, as the method is meant to tolerate repeated calls.

One gap remains that a using statement cannot close. If a form's constructor throws, the variable is never assigned and there is nothing to dispose, exactly as today. Handling that belongs in the form itself. I also leave Szukaj's ent parameter alone: it is still not passed on, and the comment that says so stays, because giving it a meaning would change what the search shows and is a separate question.

Several comments have to follow the code. The remark that the list is disposed as soon as ShowDialog returns moves to the shared method, phrased to cover the exception path as well. The overload without arguments keeps only the note that its window has no owner. The header gains a sentence on ownership, since that is where the relation between controller and forms is described, and the dialog methods get short summaries saying that the result outlives the window.

A test needs a single-threaded apartment and a message loop. A timer can pick the open window out of Application.OpenForms, remember it and close it, and once the controller call has returned the test asserts that IsDisposed is true. That should hold for both PokazSlownik overloads and for all five dialog methods. A second case should make the window fail while it is being shown, then check that the exception arrives unchanged and the form is disposed. A third should refuse the permission and confirm that no form appears and that kodSlownika keeps its earlier value.

@@ -3,7 +3,8 @@
  * opening the main list form, refills typed datasets, and passes entity operations through to
  * CRMSlowniki. The add and edit dialogs receive this controller and the permissions object, and
  * their results are returned to the caller. The controller's public fields, such as kodSlownika,
- * carry state to the forms it creates.
+ * carry state to the forms it creates. Those forms belong to the controller: each one is disposed
+ * before the method that opened it returns, also when that method ends with an exception.
  */
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -21,7 +22,6 @@
         /// </summary>
         public CRMSlowniki crmSlowniki;
         public string kodSlownika;
-        private FrmCRMSlowniki frmMain;
         private Uprawnienia upr;
         public string kod = "";
         public string nazwaZeZlecenia = "";
@@ -45,11 +45,8 @@
             // shown.
             if (upr.CzyUprawniony("CRM", "SLOWNIKI", "WIDOK"))
             {
-                frmMain = new FrmCRMSlowniki(upr, this);
-                // The form is modal and has no owner. It is disposed as soon as ShowDialog
-                // returns.
-                frmMain.ShowDialog(null);
-                frmMain.Dispose();
+                // The list opened from here has no owner.
+                PokazListe(null);
                 return;
             }
             OknaDialogowe.BrakUprawnieniaDoFunkcji();
@@ -62,12 +59,24 @@
                 // The code is stored before the form is constructed with this controller, so it is
                 // already set when the form is created.
                 kodSlownika = pKodSlownika;
-                frmMain = new FrmCRMSlowniki(upr, this);
-                frmMain.ShowDialog(oknoRodzica);
-                frmMain.Dispose();
+                PokazListe(oknoRodzica);
                 return;
             }
             OknaDialogowe.BrakUprawnieniaDoFunkcji();
+        }
+
+        /// <summary>
+        /// Opens the main list form modally and disposes it as soon as ShowDialog returns or
+        /// throws. The permission check and the choice of dictionary stay with the callers.
+        /// </summary>
+        private void PokazListe(IWin32Window oknoRodzica)
+        {
+            // The form is kept in a local variable, so every call disposes the form it created,
+            // even if another list is opened through this controller in the meantime.
+            using (FrmCRMSlowniki okno = new FrmCRMSlowniki(upr, this))
+            {
+                okno.ShowDialog(oknoRodzica);
+            }
         }
 
         public DSCRMWykazSlownikow GetData(DSCRMWykazSlownikow dsWykaz)
@@ -119,24 +128,41 @@
             ent.Usun();
         }
 
+        /// <summary>
+        /// Opens the dialog for a new entry and returns its result. The dialog is disposed before
+        /// the caller receives the entity.
+        /// </summary>
         public CRMSlowniki Dodaj(IWin32Window oknoRodzica)
         {
-            FrmCRMSlownikiDM okno = new FrmCRMSlownikiDM(upr, this);
-            return okno.Dodaj(oknoRodzica);
+            using (FrmCRMSlownikiDM okno = new FrmCRMSlownikiDM(upr, this))
+            {
+                return okno.Dodaj(oknoRodzica);
+            }
         }
 
+        /// <summary>
+        /// Opens the dialog for an existing entry and returns its result. The dialog is disposed
+        /// before the caller receives the entity.
+        /// </summary>
         public CRMSlowniki Modyfikuj(CRMSlowniki ent, IWin32Window oknoRodzica)
         {
-            FrmCRMSlownikiDM okno = new FrmCRMSlownikiDM(upr, this);
-            return okno.Modyfikuj(ent, oknoRodzica);
+            using (FrmCRMSlownikiDM okno = new FrmCRMSlownikiDM(upr, this))
+            {
+                return okno.Modyfikuj(ent, oknoRodzica);
+            }
         }
 
+        /// <summary>
+        /// Opens the main list form in search mode and returns what it selects. The form is
+        /// disposed before the caller receives the selection.
+        /// </summary>
         public CRMSlowniki Szukaj(CRMSlowniki ent, IWin32Window oknoRodzica)
         {
-            FrmCRMSlowniki okno = new FrmCRMSlowniki(upr, this);
-            // Opens the main list form in search mode and returns what it selects. The ent
-            // argument is not passed on.
-            return okno.Szukaj(oknoRodzica);
+            using (FrmCRMSlowniki okno = new FrmCRMSlowniki(upr, this))
+            {
+                // The ent argument is not passed on.
+                return okno.Szukaj(oknoRodzica);
+            }
         }
 
         public DSCRMSlowniki GetDataJez(DSCRMSlowniki dsSlownikiJez, string pKodSlownika, string pKod)
@@ -151,15 +177,23 @@
         public CRMSlownikiJez DodajJezyk(IWin32Window oknoRodzica)
         {
             // Adding and editing language rows follow the same pattern as Dodaj and Modyfikuj,
-            // using FrmCRMSlownikiJezDM instead.
-            FrmCRMSlownikiJezDM okno = new FrmCRMSlownikiJezDM(upr, this);
-            return okno.Dodaj(oknoRodzica);
+            // using FrmCRMSlownikiJezDM instead. The dialog is disposed here as well.
+            using (FrmCRMSlownikiJezDM okno = new FrmCRMSlownikiJezDM(upr, this))
+            {
+                return okno.Dodaj(oknoRodzica);
+            }
         }
 
+        /// <summary>
+        /// Opens the dialog for an existing language row and returns its result. The dialog is
+        /// disposed before the caller receives the row.
+        /// </summary>
         public CRMSlownikiJez ModyfikujJez(CRMSlownikiJez ent, IWin32Window oknoRodzica)
         {
-            FrmCRMSlownikiJezDM okno = new FrmCRMSlownikiJezDM(upr, this);
-            return okno.Modyfikuj(ent, oknoRodzica);
+            using (FrmCRMSlownikiJezDM okno = new FrmCRMSlownikiJezDM(upr, this))
+            {
+                return okno.Modyfikuj(ent, oknoRodzica);
+            }
         }
     }
 }
